Node sizes are handled wrongly at the limits. When a width or height below the minimum is assigned, the node keeps the minimum but announces the smaller, rejected number, so listeners hear of a size the node never had. A remotely requested size that is not a number, or is far too large, has no defined outcome and in practice tends to shrink the node to its minimum. Announcements should always match the stored size, and such unusable remote values should leave that dimension as it is. Ordinary sizes, truncation and the minimums must keep working as today.

The Height setter does two things that disagree. It stores MinHeight when the value is too small, and then it calls RaisePropertyChanged with the value that was passed in. The Width setter has the same shape. The stored field is right and the announcement is wrong, but only when the minimum takes effect, which is why the mismatch is easy to overlook. The comment above Height even records it as a fact, so it has to change together with the behaviour.

Take a node with a height of 75 and suppose, for the example, that MinHeight is 40. Assigning 10 stores 40 today, yet the notification says the height went from 75 to 10. Anyone who reads the property afterwards sees 40, while anyone who trusts the event arguments has 10. With the new lines the same assignment stores 40 and announces 75 to 40. An assignment of 120 stores and announces 120 before and after.

This matters because the notification carries an old and a new value, not just a name. A consumer that uses those values, probably including change tracking for undo, keeps a number that was never the node's size. Small values are also easy to produce: the keyboard handling in the component diagram lowers a node's width by 10 per step, so a node that already sits at its minimum announces a further shrink that does not happen.

The second weakness is in RemoteSizeAccessor. It casts each double straight to int. For a value outside the int range, or for NaN, that conversion has no defined result in an unchecked context, and on the usual desktop runtime it commonly yields int.MinValue. The setter then lifts that to the minimum. A request for a width of 3000000000 therefore typically gives the narrowest node possible, the opposite of what was asked. In a checked build the same cast throws instead.

I see both as one problem: a size request beyond what a node can take must end in a definite stored value, and that value must be the one announced. Fixing only the notification would leave the remote path announcing faithfully a minimum that came out of an undefined cast. Fixing only the cast would leave every undersized assignment misreported.

For the setters I compute the effective value once, through a small shared helper that takes the request and the minimum, then store it and pass the same local to RaisePropertyChanged. With one value feeding both the field and the event they cannot drift apart. Passing the field itself would also work today, but a named local states the intent more plainly and does not depend on nothing touching the field in between, as both height and width can probably be written by derived classes.

I considered returning early when the effective value equals the old one. I decide against it. The setters raise on every assignment today, and that is useful when a view proposes 10 for a node already at 40: the event tells the view that 40 applies, so it can drop its own smaller number. Under the example minimum, that case changes from announcing 40 to 10 into announcing 40 to 40. Staying silent would change the number of notifications for every repeated assignment, which nobody needs for this fix.

For the remote values I weigh three outcomes. Falling to the minimum is the accident we have now. Saturating at int.MaxValue is defined, but it makes a node about two billion units wide, which no diagram can use. Leaving the dimension at its present value is the least surprising answer to a request that cannot be honoured, so NaN and anything above int.MaxValue do that. The two sides are judged separately, so a sensible height is still applied beside an unusable width.

Size.Empty needs its own thought, because both of its sides are negative infinity. In practice it currently ends at the minimums, and that is a reasonable reading of an empty size, so I keep it and make it explicit: anything below int.MinValue becomes int.MinValue, and the setter raises it from there. This path no longer relies on what the cast happens to produce.

With a present size of 75 by 75, a remote size of 3000000000 by 80.2 typically collapses the width to the minimum today and sets the height to 80. Under the new lines the width stays 75 and the height still becomes 80, provided the minimum height is no more than that. The documented example of 120.9 by 80.2 keeps giving 120 by 80, since truncation still happens before the minimum is applied. The kept value also goes through the setter, so it raises its notification, and a present value below the minimum would be lifted to it.

Nothing changes for callers in how the properties are used. The names, types and accessors stay, and the alignment and dimension layouters that read or assign heights and widths between elements keep working with the same stored results. Because Width and Height are virtual, a derived class that overrides a setter and raises its own notification would not pick up the corrected value; whether any does still has to be checked.

A test should use a small concrete node with known minimums and listen to its notifications. It should pin down that an undersized height and an undersized width each announce the minimum as the new value, that repeating the assignment still raises once with equal old and new values, and that a normal size passes through untouched. For the remote accessor it should cover NaN, positive infinity and an oversized finite number on one side with a valid value on the other, plus Size.Empty and the truncation example.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// A value below MinHeight is stored as MinHeight; the notification carries the value that
-        /// was passed in.
+        /// A value below MinHeight is stored as MinHeight, and the notification carries the value
+        /// that was stored. It is raised on every assignment, so a view that proposed a smaller
+        /// height is told which one applies even when the stored height stays the same.
         /// </summary>
         public virtual int Height
         {
@@ -69,8 +70,9 @@
             set
             {
                 int oldValue = height;
-                height = value < MinHeight ? MinHeight : value;
-                RaisePropertyChanged("Height", oldValue, value);
+                int newValue = ApplyMinimum(value, MinHeight);
+                height = newValue;
+                RaisePropertyChanged("Height", oldValue, newValue);
             }
         }
 
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// A value below MinWidth is stored as MinWidth, the same way Height treats MinHeight.
+        /// A value below MinWidth is stored and announced as MinWidth, the same way Height treats
+        /// MinHeight.
         /// </summary>
         public virtual int Width
         {
@@ -96,8 +99,9 @@
             set
             {
                 int oldValue = width;
-                width = value < MinWidth ? MinWidth : value;
-                RaisePropertyChanged("Width", oldValue, value);
+                int newValue = ApplyMinimum(value, MinWidth);
+                width = newValue;
+                RaisePropertyChanged("Width", oldValue, newValue);
             }
         }
 
@@ -145,7 +149,9 @@
         #region RemoteSizeConfiguratable
         /// <summary>
         /// Sizes are truncated to int before the Width and Height setters clamp them; for example,
-        /// 120.9 by 80.2 becomes 120 by 80.
+        /// 120.9 by 80.2 becomes 120 by 80. A side that is not a number or is too large for an int
+        /// keeps its present value, while the other side is still applied. Size.Empty ends up at
+        /// the minimums.
         /// </summary>
         public Size RemoteSizeAccessor
         {
@@ -155,9 +161,38 @@
             }
             set
             {
-                Width = (int)value.Width;
-                Height = (int)value.Height;
-            }
+                Width = ToDimension(value.Width, Width);
+                Height = ToDimension(value.Height, Height);
+            }
+        }
+
+        /// <summary>
+        /// Raises a requested dimension to the given minimum. Width and Height both store and
+        /// announce the result.
+        /// </summary>
+        private static int ApplyMinimum(int requested, int minimum)
+        {
+            return requested < minimum ? minimum : requested;
+        }
+
+        /// <summary>
+        /// Truncates one side of a remotely requested size to int. Casting NaN or a value outside
+        /// the int range has no defined result, so those cases are decided here.
+        /// </summary>
+        private static int ToDimension(double requested, int current)
+        {
+            if (double.IsNaN(requested) || requested > int.MaxValue)
+            {
+                return current;
+            }
+
+            // Both sides of Size.Empty are negative infinity; the setters raise this to the minimum.
+            if (requested < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)requested;
         }
         #endregion
         #region IRemoteZOrderConfiguratable
